WinFormsHelpHelper is meant to give any WinForms common dialog context help while it is open, but only file dialogs get a visible Help button. Color, font, print and page setup dialogs accept a help string, yet the user has no button to ask for it. Whichever way the helper is constructed, every common dialog that supports a Help button should show one.

Both constructors treat anything deriving from CommonDialog the same way at first: they detach and reattach HelpProvider.WinFormsHelp on HelpRequest. After that they set ShowHelp only when the component is a FileDialog, and the comment in the first constructor says outright that other common dialogs are not changed. In WinForms, HelpRequest on a common dialog is raised when the user clicks its Help button, and ShowHelp is false by default. So for the other dialogs the subscription is made but nothing can trigger it.

A ColorDialog makes this concrete. It passes the CommonDialog check and gets the handler, then fails the FileDialog check, so ShowHelp stays false and the dialog opens without a Help button. With the new code the same ColorDialog ends up with ShowHelp true, and a click reaches HelpProvider.WinFormsHelp. A SaveFileDialog is a FileDialog, so it gets ShowHelp true before and after. Callers elsewhere in the program mostly seem to wrap open and save dialogs, which is probably why the gap is easy to miss.

CommonDialog itself has no ShowHelp property; only some of the dialog classes below it declare one. A single cast to the base type therefore cannot solve this, and the types have to be named. FileDialog, ColorDialog, FontDialog, PrintDialog and PageSetupDialog all have a settable ShowHelp. I could add four more type checks to each constructor, but the two already repeat the same FileDialog block, and doubling a longer list invites them to drift apart. I prefer one private static method, ShowHelpButton, that switches on the dialog type and is called from both constructors right after the subscription. Reflection over a property named ShowHelp would be shorter, but it would give up compile-time checking for a short, stable list.

FolderBrowserDialog also derives from CommonDialog but offers no ShowHelp. It matches no case in the switch and passes through untouched, exactly as it does today, so wrapping one must not throw. The branch for FileDialogControlBase is separate and needs no change. A caller that wraps one of the four newly covered dialogs will notice that ShowHelp becomes true even if it was explicitly false before; that is how file dialogs are already handled, and it is the point of using the helper. I do not restore the earlier value afterwards, for file dialogs or the others, since that would be a different behaviour from what is wanted here.

A test should construct the helper around a ColorDialog, a FontDialog, a PrintDialog and a PageSetupDialog, and check that ShowHelp is true after each constructor overload, because the omission exists in both. It should keep an OpenFileDialog case to pin the existing behaviour, and include a FolderBrowserDialog to confirm that a dialog without the property is still accepted. None of these checks needs to display a dialog.

@@ -34,12 +34,7 @@
                 (this.component_ as System.Windows.Forms.CommonDialog)!.HelpRequest -= HelpProvider.WinFormsHelp;
                 (this.component_ as System.Windows.Forms.CommonDialog)!.HelpRequest += HelpProvider.WinFormsHelp;
 
-                // FileDialog shows its Help button only when ShowHelp is true. Other common
-                // dialogs are not changed here.
-                if (this.component_ is System.Windows.Forms.FileDialog)
-                {
-                    (this.component_ as System.Windows.Forms.FileDialog)!.ShowHelp = true;
-                }
+                ShowHelpButton((this.component_ as System.Windows.Forms.CommonDialog)!);
             }
             else if (component is FileDialogExtenders.FileDialogControlBase)
             {
@@ -63,10 +58,7 @@
                 (this.component_ as System.Windows.Forms.CommonDialog)!.HelpRequest -= HelpProvider.WinFormsHelp;
                 (this.component_ as System.Windows.Forms.CommonDialog)!.HelpRequest += HelpProvider.WinFormsHelp;
 
-                if (this.component_ is System.Windows.Forms.FileDialog)
-                {
-                    (this.component_ as System.Windows.Forms.FileDialog)!.ShowHelp = true;
-                }
+                ShowHelpButton((this.component_ as System.Windows.Forms.CommonDialog)!);
             }
             else if (component is FileDialogExtenders.FileDialogControlBase)
             {
@@ -76,6 +68,33 @@
             }
 
             HelpProvider.SetWinFormsHelpString(this.component_, helpString);
+        }
+
+        /// <summary>
+        /// Turns on the Help button, without which HelpRequest is never raised. CommonDialog has no
+        /// ShowHelp of its own, so each dialog type that declares one is handled separately. Dialogs
+        /// without the property, such as FolderBrowserDialog, are left unchanged.
+        /// </summary>
+        private static void ShowHelpButton(System.Windows.Forms.CommonDialog dialog)
+        {
+            switch (dialog)
+            {
+                case System.Windows.Forms.FileDialog fileDialog:
+                    fileDialog.ShowHelp = true;
+                    break;
+                case System.Windows.Forms.ColorDialog colorDialog:
+                    colorDialog.ShowHelp = true;
+                    break;
+                case System.Windows.Forms.FontDialog fontDialog:
+                    fontDialog.ShowHelp = true;
+                    break;
+                case System.Windows.Forms.PrintDialog printDialog:
+                    printDialog.ShowHelp = true;
+                    break;
+                case System.Windows.Forms.PageSetupDialog pageSetupDialog:
+                    pageSetupDialog.ShowHelp = true;
+                    break;
+            }
         }
 
         public void Dispose()
